The heater-node test opens with about a dozen lines of plumbing before the scenario starts. It loads the XML definition from the output folder, asks the runtime for a view handle and builds the internal node through reflection. The overall diagnosis status is also read twice with the same conversion and the same private item name. The scenario is hard to follow, and any further test of this node would have to copy the setup. The test should read as the node's life cycle, with every existing check kept exactly as it is.

Right now the single fact does everything inline. It creates a DtmHost and loads DiagnosisNode.xml from the data folder next to the test assembly. It builds a DTGSVItems from host.Frame and a view handle fetched through DtmHost.Call(host.Frame, "NewViewHandle"). Then it creates QUABETIX.DiagNodeProperties through Activator.CreateInstance with non-public binding flags and the four constructor arguments. Only after all that do the assertions about the node begin. The reader has to get through path handling and reflection before reaching the question the test asks: what the node does when registered, triggered and unregistered.

The second awkwardness is smaller but sits inside the scenario itself. The diagnosis status is asserted twice, once as Ok before the condition and once as Failure after it. Both times the test spells out Convert.ToInt32(host.Value("&&private&&DiagnosisStatus")). The private item name is a magic string typed twice. A typo in one copy would make that assertion read a different item, and the two reads would no longer be obviously the same measurement.

I want three private static helpers at the bottom of the class. CreateItems(host) returns the items collection with its runtime view handle. CreateNode(host, items) loads the definition and returns the reflected node. DiagnosisStatus(host) returns the converted status. The fact then starts with the host, the items and the node, one line each, and moves straight on to the name, parent name and display text checks.

I keep items and node as separate helpers, and I pass items into CreateNode, because the test needs the items collection on its own. It asserts GetItemByName results, reads GetItemCurrentValue of the enable item, writes through PutItemValue and checks that UnRegister removes Heater_Failure. A single helper that built both would have to hand back two values, which is clumsier than two calls. I also leave the tree building and the handler registration inline. Those lines are the scenario: the parent Name "nodeSensor" has to match the node's ParentName, and the shown list is what the later assertion compares against.

The comments that explain the plumbing move with the code they describe. The definition file must be copied to the build output. The view handle comes from the non-public NewViewHandle. The constructor arguments are the Node element, the items, the host's view and the Overview control type. They stay true in their new place. The summary on the fact still describes the node in its three-level tree and how internal members are reached, so it needs no change.

Behaviour must not move. CreateNode performs the same Load call on the same combined path and passes the same object array to the same Activator overload. CreateItems is the same expression returned. The node is still built after the items, so the order of runtime calls is unchanged. Take the status before the device reports Heater_Failure. The old line compares (int)DeviceDiagnosisStatus.Ok with Convert.ToInt32 of the host value, and the new line compares the same constant with DiagnosisStatus(host), which evaluates exactly that. After host.Frame.PutValue("Heater_Failure", 1.0) and SetMessageNodesForOverview, the old and new lines both compare (int)DeviceDiagnosisStatus.Failure with the same converted value.

The usings stay as they are. The helpers still need Path, XmlDocument, BindingFlags and Activator, and nothing becomes unused. The helper methods are private and static, so xUnit does not pick them up as tests. No other code refers to this test class, so nothing outside depends on its shape.

No assertion is removed or loosened. The test still covers Register adding Heater_Failure, the node staying hidden while the status is Ok, and the enable item being the same object as Heater_Failure_Simulation with value 0 and then 1 after the write. It also still covers the single report of 1, the two child nodes, the Fail icon on the sensor and health nodes, the Failure status, and Heater_Failure being gone after UnRegister.

@@ -26,19 +26,8 @@
         public void NodeFromItsDefinitionWatchesItsItemAndReportsTheHealth()
         {
             DtmHost host = new DtmHost();
-            XmlDocument definition = new XmlDocument();
-            // The definition file is read from the data folder next to the test assembly, so it
-            // has to be copied to the build output.
-            definition.Load(Path.Combine(Path.GetDirectoryName(typeof(DiagNodePropertiesTests).Assembly.Location), "data", "DiagnosisNode.xml"));
-            // The items collection gets its view handle from the runtime's non-public
-            // NewViewHandle method.
-            DTGSVItems items = new DTGSVItems(host.Frame, (int)DtmHost.Call(host.Frame, "NewViewHandle"));
-
-            // The constructor is not public, so the instance is created through reflection with
-            // non-public binding flags. Its arguments are the Node element, the items, the host's
-            // view and the Overview control type.
-            object node = Activator.CreateInstance(typeof(AlwaysView).Assembly.GetType("QUABETIX.DiagNodeProperties"), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                new object[] { definition.SelectSingleNode("/DiagnosisConfig/Node"), items, host.View, DiagnosisControlType.Overview }, null);
+            DTGSVItems items = CreateItems(host);
+            object node = CreateNode(host, items);
             Assert.Equal(host.View.LoadResString("DTM_DIAG_HEATER_FAILURE"), DtmHost.Call(node, "get_Name"));
             Assert.Equal("nodeSensor", DtmHost.Call(node, "get_ParentName"));
             Assert.Equal(host.View.LoadResString("DTM_DIAG_HEATER_FAILURE_TEXT"), DtmHost.Call(node, "get_DisplayText"));
@@ -62,7 +51,7 @@
             Assert.True((bool)DtmHost.Call(node, "Register"));
             Assert.NotNull(items.GetItemByName("Heater_Failure"));
             Assert.False(treeNode.Visible);
-            Assert.Equal((int)DeviceDiagnosisStatus.Ok, Convert.ToInt32(host.Value("&&private&&DiagnosisStatus")));
+            Assert.Equal((int)DeviceDiagnosisStatus.Ok, DiagnosisStatus(host));
 
             // Enable state: the node's enable item, reported from and set in the dataset.
             DTGSVItem enable = DtmHost.Field<DTGSVItem>(node, "objSvItemEnable");
@@ -82,11 +71,40 @@
             Assert.Equal(2, treeNode.Nodes.Count);
             Assert.Equal((int)ImageListIconIndex.Fail, sensor.ImageIndex);
             Assert.Equal((int)ImageListIconIndex.Fail, health.ImageIndex);
-            Assert.Equal((int)DeviceDiagnosisStatus.Failure, Convert.ToInt32(host.Value("&&private&&DiagnosisStatus")));
+            Assert.Equal((int)DeviceDiagnosisStatus.Failure, DiagnosisStatus(host));
 
             // UnRegister takes the Heater_Failure item back out of the collection.
             DtmHost.Call(node, "UnRegister");
             Assert.Null(items.GetItemByName("Heater_Failure"));
         }
+
+        /// <summary>The items collection the node registers in. It gets its view handle from the
+        /// runtime's non-public NewViewHandle method.</summary>
+        private static DTGSVItems CreateItems(DtmHost host)
+        {
+            return new DTGSVItems(host.Frame, (int)DtmHost.Call(host.Frame, "NewViewHandle"));
+        }
+
+        /// <summary>The DiagNodeProperties built from the Node element of tests/data/DiagnosisNode.xml
+        /// for the Overview control type on the host's view.</summary>
+        private static object CreateNode(DtmHost host, DTGSVItems items)
+        {
+            XmlDocument definition = new XmlDocument();
+            // The definition file is read from the data folder next to the test assembly, so it
+            // has to be copied to the build output.
+            definition.Load(Path.Combine(Path.GetDirectoryName(typeof(DiagNodePropertiesTests).Assembly.Location), "data", "DiagnosisNode.xml"));
+            // The constructor is not public, so the instance is created through reflection with
+            // non-public binding flags. Its arguments are the Node element, the items, the host's
+            // view and the Overview control type.
+            return Activator.CreateInstance(typeof(AlwaysView).Assembly.GetType("QUABETIX.DiagNodeProperties"), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
+                new object[] { definition.SelectSingleNode("/DiagnosisConfig/Node"), items, host.View, DiagnosisControlType.Overview }, null);
+        }
+
+        /// <summary>The device's overall diagnosis status, read from the host under its private
+        /// item name.</summary>
+        private static int DiagnosisStatus(DtmHost host)
+        {
+            return Convert.ToInt32(host.Value("&&private&&DiagnosisStatus"));
+        }
     }
 }
